The calculator's atan takes only a single ratio, so an expression cannot get the true direction of a vector. The signs of the two components are lost in the division, and a vertical vector has no usable ratio at all. Let atan also accept two arguments, as atan(y, x), and return the full-circle angle in the site's angle units. One-argument calls must keep their results.

Today ArcTrigFunction.Evaluate calculates the arguments, checks them against a single double, and hands that one value to Calc. For atan that means System.Math.Atan, whose result always lies between -pi/2 and pi/2. Anyone who has two components must write the quotient, and the quotient of (1, -1) is the same as that of (-1, 1). With a horizontal component of zero there is no finite ratio to pass. In a drawing calculator, direction from a pair of offsets is a natural thing to ask for, and the present function cannot give it.

System.Math.Atan2 already solves the quadrant and the zero cases, so the question is only how to expose it. A separate function under its own name is possible, but it would either repeat the argument evaluation and the degrees conversion or need the base class opened up anyway. It would also claim a new name, and a name ending in a digit depends on how the expression parser reads identifiers, which I would have to check. A second argument on atan avoids both concerns: a two-value call does not fit the single-double check, so it has no valid meaning today that I could break. I take the vertical component first, matching the order of Atan2.

The base class is where the fixed argument count lives, so I let it pass all calculated values to an overridable Calc overload. Its default does what Evaluate does now: check for one double, cast it, call the single-value Calc. Asin and acos therefore go on taking one argument. Atan overrides the overload and treats only a count of exactly two differently; every other count goes to the default, so the check for a wrong count still asks for one value. The conversion to degrees stays in Evaluate after the calculation, so both forms of atan share it. The class comment says that the argument is a plain ratio, which is no longer the whole truth, so it has to mention the pair.

Take atan(1, -1) in degrees mode. Now the two values meet a check built for one double, which probably rejects the call for its parameter count; the workaround atan(1 / -1) gives -45, pointing the opposite way. Afterwards Atan2 gives 3 * pi / 4 and the conversion makes it 135. For atan(1), Calc still returns pi/4, which becomes 45 as before.

Tests should pin one vector per quadrant in degrees, plus one in radians to show that the unit setting applies to the new form. atan(1, 0) should give 90 and atan(0, -1) should give 180. The origin deserves a case too: Atan2 returns 0 for (0, 0), and I leave that as it is rather than invent an error. Further cases should confirm that atan with three arguments and asin with two still fail. Calculator fetches functions by name through GetFunction, so nothing there needs to change.

@@ -162,20 +162,30 @@
         }
 
         /// <summary>
-        /// Base for asin, acos and atan. The argument is a plain ratio, so any unit conversion
-        /// applies to the result instead of the input.
+        /// Base for asin, acos and atan. The argument is a plain ratio, or for atan optionally a
+        /// pair of vector components, so any unit conversion applies to the result instead of the
+        /// input.
         /// </summary>
         abstract class ArcTrigFunction : IFunction
         {
             protected abstract double Calc(double val);
 
+            /// <summary>
+            /// Checks the calculated arguments and returns the angle in radians. The default takes
+            /// exactly one argument; functions that accept other forms override it.
+            /// </summary>
+            protected virtual double Calc(string name, object[] values)
+            {
+                var v = CheckParameters(name, values, new[] { typeof(double) });
+                return Calc(Calculator.CastType<double>(v[0]));
+            }
+
             #region IFunction implementation
 
             public object Evaluate(FunctionCall exp, ICalculator<object> calculator, IExpressionSite site)
             {
-                var v = CheckParameters(exp.FunctionName, Calculator.CalculateArguments(exp.Arguments, site, calculator).ToArray(), new[] { typeof(double) });
-                double val = Calculator.CastType<double>(v[0]);
-                double returnVal = Calc(val);
+                var values = Calculator.CalculateArguments(exp.Arguments, site, calculator).ToArray();
+                double returnVal = Calc(exp.FunctionName, values);
 
                 // In degrees mode the radian result is converted to degrees: asin(1) gives pi/2,
                 // which becomes 90.
@@ -233,6 +243,21 @@
             protected override double Calc(double val)
             {
                 return System.Math.Atan(val);
+            }
+
+            // atan(y, x) keeps the signs of both components, so it covers the full circle:
+            // atan(1, -1) gives 3*pi/4, where atan(1 / -1) gives -pi/4.
+            protected override double Calc(string name, object[] values)
+            {
+                if (values.Length != 2)
+                {
+                    return base.Calc(name, values);
+                }
+
+                var v = CheckParameters(name, values, new[] { typeof(double), typeof(double) });
+                return System.Math.Atan2(
+                    Calculator.CastType<double>(v[0]),
+                    Calculator.CastType<double>(v[1]));
             }
 
             #endregion
